The tutorial show conditions and the tutorial object dismissals are each packed into one long test that walks through several unrelated scenarios in a row. When one scenario breaks, the report names only the combined test, the scenarios after it never run, and it takes digging to find which id or dismissal failed. Each show condition and each dismissal path should be its own named case. The cases should also pin down what they now only imply: the label text for the other ids, hints that stay hidden over a long wait, and time that is paused or running before a dismissal.

Two of the tests in this file are really bundles of scenarios. TutorialBoxShowConditions loops over the ids "1-1.1", "1-10" and "2-2", then checks "1-11", "2-1", "9-9" and a destroyed target, all in one method, the later ones reusing one manager variable. TutorialObjectDismissals does the same for four ways a TutorialObject hint can end or fail to start: erasing the group's erasable, destroying a shown hint's target, an unknown id, and destroying the target of a hint that never showed.

The trouble with this shape is plain from the code. The foreach over the three ids asserts inside the loop, so if "1-1.1" fails, "1-10" and "2-2" are never tried, and the failure names TutorialBoxShowConditions, not the id. The same holds further down: a broken "1-11" check hides whether "2-1" and "9-9" still behave. In the dismissals test, a broken group erase leaves the unknown-id logging and the unshown-hint case unchecked. Every Level.Create call in the middle of a method is a sign that a new scenario begins there, and the code marks only some of those boundaries with a comment.

I want each scenario to be its own test method with a name that says what it pins. For the three ids that show at once, xUnit's Theory with InlineData is the natural fit: the file already imports Xunit, and a Theory reports each id as its own case, so a failure for "2-2" reads as such. The alternative the file suggests, keeping the loop and putting the id in an assertion message, still stops at the first failure, so I prefer the Theory.

The remaining show conditions become plain Facts: one for "1-11" waiting for the first star, one for "2-1" appearing late after it, one for the unknown id "9-9", and one for a box whose target is destroyed. The dismissals split into four Facts along the boundaries the Level.Create calls already draw. Every existing assertion moves into one of these methods unchanged, with the same step counts: "2-1" is still hidden after 195 steps and shown after 10 more, the group erase still resumes time at once and clears the hint after 27 steps, and an unshown hint's lost target still leaves timeScale at 1 after 2 steps.

Splitting also lets each case say what it currently only implies. For the ids that show at once, the first test already pins that "1-1.2" is labelled with Localization.Get("tutorial_1.1.2"), so the key is probably built by replacing the dash with a dot and adding the "tutorial_" prefix. I check the label of each id that way: "1-10" should read Localization.Get("tutorial_1.10") and "2-2" should read Localization.Get("tutorial_2.2"). Today those ids are only checked for a hint being present, so a box that shows the raw key or the wrong line for them passes. I also step 30 more times and check that the hint is still there, since nothing has been erased and the first test shows that an erase starts the fade.

For "1-11" the old comment says it waits until star becomes 1, but the old lines only check it right after Box, which has run 30 steps. A condition that fires on a timer instead of on the star would pass that. I add a 300-step wait with star still 0 and check the hint is still absent before setting star to 1, so the case really pins "waits for the star" rather than "not yet after 30 steps". The comment moves with it and says the wait is unbounded.

"2-1" keeps its old timing checks. I only add the same "stays up" check as for the ids that show at once: after the hint appears at 205 steps, 30 more steps still find it. I leave out any claim about what "2-1" does with no star at all, because the old comment can be read either as counting the 200 steps from the star or from the box, and the lines do not settle it.

The unknown id "9-9" is checked today only 30 steps after Box, with star 0. An unknown id should show nothing whatever the game state, so its case sets star to 1 and steps 300 times before checking the hint is still absent. That covers both the star-driven and the time-driven conditions in one go, which a typo in the switch over ids would otherwise slip past.

The destroyed-target case stays as it was: build a "9-9" box, switch the id to "1-10", step once, destroy the target, step 30 and expect no hint. It just gets its own method and its own manager, so it no longer depends on the box built in an earlier scenario.

On the TutorialObject side, the group erase case gains a check that the hint under "UI Root" is actually present before the erase; today only timeScale 0 stands in for that. The lost-target case gains a check that time is paused before the target is destroyed. Without it, the final timeScale of 1 would hold even if the hint never paused anything, which is exactly what the last case tests separately with x = 4. Hinted at Vector3.zero is the same placement the group case uses, and that case already expects a pause, so the pause at zero is the expected state.

The unknown-id case keeps the "missing tutorial ID" log check and the absent hint, and adds that timeScale is 1, because a hint that never appears must not leave the game frozen. The unshown-hint case at x = 4 adds checks that no hint is shown and time runs before the target is destroyed, and that no hint appears after it. Today that case only looks at timeScale at the very end.

Time.timeScale is static, so the split tests rely on Level.Create resetting it, which the old sequential code never tested, since each scenario that paused time resumed it before the next Level.Create. Each new method starts with Level.Create and binds its own manager, so no method reaches its manager through GameManager.instance as the old foreach did.

The header comment gets one more sentence saying each show condition and dismissal has its own test. The method names TutorialBoxShowConditions and TutorialObjectDismissals disappear, but these are test methods that nothing calls, and the Box, Hinted, Hint and AssertOver helpers stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the TutorialBox and TutorialObject hints through the hint that appears as the second child
  * of "UI Root". Box and Hinted set a piece's target and ids, then run 30 steps so any hint has a
  * chance to appear before the test checks it. AssertOver compares where the hint and its target
- * land on screen under their two cameras.
+ * land on screen under their two cameras. Each show condition and each dismissal has its own test,
+ * so a failure names the case it broke.
  */
 using UnityEngine;
 using Xunit;
@@ -71,36 +72,75 @@
         Assert.Null(Hint(manager));
     }
 
-    [Fact]
-    public void TutorialBoxShowConditions()
-    {
-        ErasableObject erasable;
-        // These ids show a hint as soon as the box is built.
-        foreach (string id in new[] { "1-1.1", "1-10", "2-2" })
-        {
-            Level.Create();
-            Box(id, out erasable);
-            Assert.NotNull(Hint(GameManager.instance));
-        }
-
-        GameManager manager = Level.Create();
-        // "1-11" waits until star becomes 1. "2-1" then waits about 200 steps more: it is still
-        // hidden at 195 and shown by 205.
+    // These ids show a hint as soon as the box is built. The label is localized from the id the
+    // same way "1-1.2" reads "tutorial_1.1.2", and the hint stays while nothing is erased.
+    [Theory]
+    [InlineData("1-1.1")]
+    [InlineData("1-10")]
+    [InlineData("2-2")]
+    public void TutorialBoxShowsAtOnce(string id)
+    {
+        GameManager manager = Level.Create();
+        ErasableObject erasable;
+        Box(id, out erasable);
+        Transform shown = Hint(manager);
+        Assert.NotNull(shown);
+        Assert.Equal(Localization.Get("tutorial_" + id.Replace('-', '.')), shown.GetComponentInChildren<UILabel>().text);
+        Engine.Step(30);
+        Assert.NotNull(Hint(manager));
+    }
+
+    [Fact]
+    public void TutorialBoxWaitsForTheFirstStar()
+    {
+        GameManager manager = Level.Create();
+        ErasableObject erasable;
+        // "1-11" waits until star becomes 1, however long that takes.
         Box("1-11", out erasable);
         Assert.Null(Hint(manager));
+        Engine.Step(300);
+        Assert.Null(Hint(manager));
         manager.star = 1;
         Engine.Step();
         Assert.NotNull(Hint(manager));
-
-        manager = Level.Create();
+    }
+
+    [Fact]
+    public void TutorialBoxShowsLateAfterTheFirstStar()
+    {
+        GameManager manager = Level.Create();
+        ErasableObject erasable;
+        // "2-1" waits about 200 steps more once star is 1: it is still hidden at 195 and shown
+        // by 205.
         Box("2-1", out erasable);
         manager.star = 1;
         Engine.Step(195);
         Assert.Null(Hint(manager));
         Engine.Step(10);
         Assert.NotNull(Hint(manager));
-
-        manager = Level.Create();
+        // The hint stays up while nothing is erased.
+        Engine.Step(30);
+        Assert.NotNull(Hint(manager));
+    }
+
+    [Fact]
+    public void TutorialBoxUnknownIdStaysHidden()
+    {
+        GameManager manager = Level.Create();
+        ErasableObject erasable;
+        Box("9-9", out erasable);
+        Assert.Null(Hint(manager));
+        // Neither a star nor a long wait brings up a hint for an id with no condition.
+        manager.star = 1;
+        Engine.Step(300);
+        Assert.Null(Hint(manager));
+    }
+
+    [Fact]
+    public void TutorialBoxStaysHiddenOnceItsTargetIsDestroyed()
+    {
+        GameManager manager = Level.Create();
+        ErasableObject erasable;
         TutorialBox box = Box("9-9", out erasable);
         Assert.Null(Hint(manager));
 
@@ -158,36 +198,55 @@
     }
 
     [Fact]
-    public void TutorialObjectDismissals()
+    public void TutorialObjectErasingTheGroupResumesTime()
     {
         GameManager manager = Level.Create();
         ErasableObject erasable = Level.Piece<ErasableObject>("Erasable", Vector3.zero);
         erasable.transform.parent = new GameObject("Group").transform;
-        TutorialObject hint = Hinted(Vector3.zero, "TutorialHint", erasable.transform.parent);
+        Hinted(Vector3.zero, "TutorialHint", erasable.transform.parent);
+        Assert.NotNull(Hint(manager));
         Assert.Equal(0f, Time.timeScale);
         // Erasing the group's erasable also resumes time and removes the hint.
         erasable.Erase();
         Assert.Equal(1f, Time.timeScale);
         Engine.Step(27);
         Assert.Null(Hint(manager));
-
-        manager = Level.Create();
-        hint = Hinted(Vector3.zero);
+    }
+
+    [Fact]
+    public void TutorialObjectLosingItsTargetResumesTime()
+    {
+        Level.Create();
+        TutorialObject hint = Hinted(Vector3.zero);
+        Assert.Equal(0f, Time.timeScale);
+        // Destroying the target of a shown hint resumes time.
         Object.Destroy(hint.target.gameObject);
         Engine.Step(2);
         Assert.Equal(1f, Time.timeScale);
-
-        manager = Level.Create();
-        // An unknown id only logs "missing tutorial ID" and shows nothing.
+    }
+
+    [Fact]
+    public void TutorialObjectUnknownIdOnlyLogs()
+    {
+        GameManager manager = Level.Create();
+        // An unknown id only logs "missing tutorial ID" and shows nothing, so time keeps running.
         string log = Scene.Logged(() => Hinted(Vector3.zero, "NoSuchHint"));
         Assert.Contains("missing tutorial ID", log);
         Assert.Null(Hint(manager));
-
-        Level.Create();
-        hint = Hinted(new Vector3(4f, 0f));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TutorialObjectUnshownHintLeavesTimeRunning()
+    {
+        GameManager manager = Level.Create();
+        TutorialObject hint = Hinted(new Vector3(4f, 0f));
+        Assert.Null(Hint(manager));
+        Assert.Equal(1f, Time.timeScale);
         // Destroying the target of a hint that never showed still leaves time running.
         Object.Destroy(hint.target.gameObject);
         Engine.Step(2);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Hint(manager));
     }
 }
